When the controller catalog configuration contains something the catalog generator does not know, such as a misspelled element or attribute, or stray text, it is silently ignored. The catalog is then built as if that setting had never been written, and nothing points to the mistake. Loading such a configuration should fail with an error that names the file and lists every unknown item at once, each with its approximate line. Files without unknown content must load as they do today, and general XML attributes such as `xsi:schemaLocation` or `xml:space` must stay allowed.

`LoadConfiguration` checks that `ControllerGenerator.xml` exists, opens it and hands the stream straight to a fresh `XmlSerializer`. That serializer is lenient by default: an element, attribute or piece of text that does not map to a member of the configuration type is skipped, and the rest is deserialized normally. It announces each skipped node through events, but the present code creates the serializer inline and subscribes to none of them, so the information is lost.

That leniency is a poor fit for this file. It is presumably written by hand, and it describes the default files the catalog is built from. A typing error therefore does not look like an error: the member that should have been filled keeps its default, the generator goes on, and the result is a catalog that quietly lacks something. A missing file already stops the run with a `FileNotFoundException`, so stopping for a file that is only partly understood fits how the method already behaves.

The serializer's `UnknownNode` event is the natural hook. It covers elements, attributes and text with one handler, where `UnknownElement` and `UnknownAttribute` would need two and would still miss text. Validating against a schema would also work, but it needs a second description of the format, kept in step with the configuration class, and that is a lot of upkeep for catching typing errors. The class itself already defines what is known, so I let it decide.

I do not throw from inside the handler. An exception there travels through `Deserialize`, which wraps what goes wrong during reading in its own `InvalidOperationException`, and the reader would only learn of the first mistake. Collecting descriptions in a list and checking it after the stream is closed gives one `InvalidDataException` that names the path and all findings. `System.IO` is already imported for `FileNotFoundException`, so the new exception type needs nothing extra. I leave malformed XML and a wrong root element alone: those already make `Deserialize` throw.

Take a file at `src/ControllerGenerator.xml` with a misspelled element `<Flie Name="a" />` around line 7, where the class has no member of that name. Today the method returns a configuration object in which that entry is simply absent. With the new check the same file gives "Configuration of the controller catalog src/ControllerGenerator.xml has content that is not known: Element Flie near line 7", with the exact number depending on where the serializer's reader stands. If a later element also carries an unknown attribute, it follows in the same message after a semicolon. An unknown element is reported once as a whole, because its children are read along with it.

Not every unmapped attribute is a mistake. A root element with `xsi:schemaLocation` exists to help editors, and the serializer reports that attribute as unknown too. Today such a file loads, and it has to keep loading. I therefore let through attributes in the schema instance namespace, using the `XmlSchema.InstanceNamespace` constant, and attributes with the reserved `xml:` prefix, such as `xml:space`. The exemption is limited to attributes, so an element that happens to sit in the schema instance namespace is still refused. Ordinary namespace declarations are not raised as unknown nodes, and comments are passed over by the reader, so neither needs special handling.

The line number needs some care. The serializer has usually read an unknown element completely before it raises the event, so the position it passes can lie just behind the element, and for a long one that can be several lines. I word the message as "near line" so that it does not promise more than it knows. When a node has a namespace I add it to the name, because an element with the right name in the wrong namespace would otherwise be reported under a name that looks perfectly correct. Stray text shows up as `#text`, which is terse but still has its line.

The signature and return type stay, so the call in `CollectDefaultFiles` that assigns the result to `config` compiles unchanged. What it can notice is the new exception, for files it accepted until now. Configurations already in use may contain leftovers that were harmless so far, and those have to be cleaned up; the configuration that the generator tests write should be checked for the same reason. I also mention the refusal in the class summary and document the exception on the method, since the old wording suggests plain reading.

Tests should pin down four things. A configuration with only known content loads with the same values as before. One misspelled element causes an `InvalidDataException` whose message holds the path and the element's name. Two separate mistakes both appear in one message. A root carrying `xsi:schemaLocation` and `xml:space` still loads. I would not assert the exact line, only that a line is named, because its position depends on how far the reader has advanced.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     using JetBrains.Annotations;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Reads what the controller catalog is built from: the configuration of the default files in
     /// the source directory and the releases found in a repository's source directory.
+    /// A configuration is only accepted if all of its content is known.
     /// </summary>
     internal static class ControllerGenerator
     {
@@ -22,8 +25,10 @@
         internal const string ConfigurationFileName = "ControllerGenerator.xml";
 
         /// <summary>
-        /// Reads the configuration file of the source directory.
+        /// Reads the configuration file of the source directory. Content that the configuration
+        /// does not know, such as a misspelled element, is refused instead of being ignored.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file has unknown content; the message lists all of it.</exception>
         internal static Configuration.Controller.Configuration LoadConfiguration([NotNull] IFileSystemAccess fileSystem, [NotNull] string sourceDirectory)
         {
             if (fileSystem == null)
@@ -37,10 +42,29 @@
                 throw new FileNotFoundException("Configuration of the controller catalog not found.", path);
             }
 
+            var unknownContent = new List<string>();
+            var serializer = new XmlSerializer(typeof(Configuration.Controller.Configuration));
+            serializer.UnknownNode += (sender, e) =>
+            {
+                if (!IsGeneralXmlAttribute(e))
+                    unknownContent.Add(DescribeNode(e));
+            };
+
+            Configuration.Controller.Configuration configuration;
             using (var stream = fileSystem.OpenFile(path, FileAccess.Read))
             {
-                return (Configuration.Controller.Configuration)new XmlSerializer(typeof(Configuration.Controller.Configuration)).Deserialize(stream);
+                configuration = (Configuration.Controller.Configuration)serializer.Deserialize(stream);
             }
+
+            if (unknownContent.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Configuration of the controller catalog {0} has content that is not known: {1}",
+                    path,
+                    string.Join("; ", unknownContent)));
+            }
+
+            return configuration;
         }
 
         /// <summary>
@@ -77,5 +101,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a node is an attribute that any XML document may carry, such as
+        /// xsi:schemaLocation or xml:space.
+        /// </summary>
+        private static bool IsGeneralXmlAttribute(XmlNodeEventArgs node)
+        {
+            return node.NodeType == XmlNodeType.Attribute
+                && (node.NamespaceURI == XmlSchema.InstanceNamespace || node.Name.StartsWith("xml:", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Describes an unknown node for the error message.
+        /// </summary>
+        private static string DescribeNode(XmlNodeEventArgs node)
+        {
+            var name = string.IsNullOrEmpty(node.NamespaceURI)
+                ? node.Name
+                : node.Name + " (namespace " + node.NamespaceURI + ")";
+
+            // The serializer may have read past the node already, so the line is only approximate
+            return string.Format("{0} {1} near line {2}", node.NodeType, name, node.LineNumber);
+        }
     }
 }
